The artifact effect table fails in type initialization if an id is registered twice, and that breaks every use of the factory. The dictionary's own error may not say which id was duplicated, so in a long table the culprit is hard to find. The failure should name the repeated id.

The map is built with a collection initializer on a plain Dictionary, so every entry goes through Dictionary.Add. The doc comment already warns that a duplicate key makes Add throw during type initialization. The runtime then wraps that throw in a TypeInitializationException, and the inner ArgumentException carries only the generic "same key" wording, which may not include the key. With close to forty entries, several of them with similar names like HouseAdjacent... and HousesAdjacent..., finding the repeated line by eye is slow. Since the table is the whole job of this class, its one failure mode should say exactly what went wrong.

I keep the initializer syntax and leave every entry line untouched. Rewriting the table as a list of pairs, or as explicit Register calls in a static constructor, would touch all the entries for no gain. Instead I declare the field as a small private subclass of Dictionary<ArtifactId, IArtifactEffect> that hides Add with a version that checks ContainsKey first. C# member lookup finds the derived Add before the base one, so the collection initializer binds to it. I also make the field readonly, since nothing reassigns it. Get keeps calling TryGetValue on the same dictionary, so lookups and the null result for a missing id stay as they are. ArtifactData.Effect, which calls Get(id), sees no difference.

The exception type stays ArgumentException, now with a message that names the id and with paramName "id". It is still raised during type initialization and wrapped the same way, so only the message text and paramName change. I fully qualify System.ArgumentException so the file needs no new using. The doc comment above the field gains a clause saying the error names the id.

Take an example: if ArtifactId.TaxDelay were listed twice, today's inner exception gives only the generic duplicate-key message. With the change it begins "Artifact id TaxDelay is registered more than once in ArtifactEffectFactory." The nested map is private, so a test cannot construct it directly to add the same id twice and assert the message contains the id name. A second test should check that Get on a registered id still returns its effect.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// Each id may appear only once. A duplicate key makes Add throw during type initialization,
-    /// which breaks every use of this class.
+    /// which breaks every use of this class; the error names the duplicated id.
     /// </summary>
-    static Dictionary<ArtifactId, IArtifactEffect> map = new Dictionary<ArtifactId, IArtifactEffect>
+    static readonly EffectMap map = new EffectMap
     {
         { ArtifactId.HouseBaseIncome, new HouseBaseIncomeEffect() },
         { ArtifactId.ResourceL1Multiplier, new RessourceL1MultiplierEffect() },
@@ -59,4 +59,17 @@
     {
         return map.TryGetValue(id, out var effect) ? effect : null;
     }
+
+    /// <summary>
+    /// Dictionary whose Add, used by the initializer of map, reports which id was registered twice.
+    /// </summary>
+    sealed class EffectMap : Dictionary<ArtifactId, IArtifactEffect>
+    {
+        public new void Add(ArtifactId id, IArtifactEffect effect)
+        {
+            if (ContainsKey(id))
+                throw new System.ArgumentException("Artifact id " + id + " is registered more than once in ArtifactEffectFactory.", nameof(id));
+            base.Add(id, effect);
+        }
+    }
 }
